When someone types text into the account drop-down and the request carries a match mode that is not one of the four supported ones, the text is silently ignored. The first four accounts come back as if they matched, so a wrong account is easy to pick. Such a request should fail with a clear error naming the bad value and the accepted modes. Blank text should keep returning the default suggestions, whatever the mode.

QueryData starts from a fixed filter (Sid 2, SonNum 0, not stopped) and, when FullName is not blank, adds a text condition chosen by queryType. The chain of branches ends at queryType 3 with nothing after it. Any other value therefore falls through without adding a condition, and the query runs on the fixed filter alone. The comment above the check even records this: blank text and an out-of-range queryType are treated as the same case. They are not the same. With blank text the user has asked for nothing in particular, so a default list is a fair answer. With typed text the user has asked a question, and the method answers a different one without saying so.

Take FullName "ab" with queryType 4. Today no branch matches, the fixed filter stays as it is, and ToPageList(1, 4) returns the four accounts with the lowest UserCode, whether or not "ab" occurs in any of them. With the new final branch the same input raises an ArgumentOutOfRangeException that carries the parameter name queryType, the value 4 and a message listing modes 0 to 3. By contrast, "ab" with queryType 3 still goes through the EndsWith condition and gives the same rows as before, and blank text with queryType 4 still returns the first four rows of the fixed filter.

I considered falling back to the fuzzy mode for unknown values. That would at least use the text, but it would still hide a bad mode, and a user who believes exact matching is on would see loose matches with no hint why. Returning an empty list is no better, because it reads as "no such account". An exception is the one outcome that cannot be mistaken for a search result, and this one keeps the offending value with it.

The check belongs at the end of the chain and not at the top of the method. Placed at the top, it would also reject blank text with an odd mode, which gives a usable default list today and does no harm. Placed at the end, it also cannot drift from the branches: if a fifth mode gets its own branch, the value stops reaching the error by itself. Only the message then needs the extra entry. The throw happens while the expression is still being built, so no database query is issued for a rejected request.

I build the exception in a small private method so the wording of the modes does not crowd the branch chain. The message is in Chinese and reuses the names that the branch comments already give the modes. The comment above the blank-text check has to change too, since it would otherwise describe the old fall-through. How the web layer presents an exception from this method to the browser still has to be checked, as does whether any stored mode can hold a value outside 0 to 3; such a user would now get an error on typing.

A test should pin down that non-blank text with -1 and with 4 throws, that ActualValue holds the value passed, and that ParamName is queryType. It should also confirm that blank and whitespace-only text with 4 still returns the default rows, and that modes 0 and 3, the two ends of the accepted range, do not throw.

@@ -20,8 +20,10 @@
             SqlSugar.Expressionable<Ac_Bas_Account_Db> expr = new SqlSugar.Expressionable<Ac_Bas_Account_Db>();
             expr.And(p => p.Sid == 2 && p.SonNum == 0 && p.IsStop == false);//只查询体现系统收付账户
 
-            // Blank or whitespace-only text skips text filtering, and so does a queryType outside
-            // 0 to 3, so the result is then just the first four rows of the fixed filter.
+            // Blank or whitespace-only text skips text filtering, so the result is then just the
+            // first four rows of the fixed filter, and queryType is not looked at. With any other
+            // text, a queryType outside 0 to 3 is an error: ignoring the text would return
+            // accounts that look like matches but are not.
             if (!queryParams.FullName.IsNullOrWhiteSpace())
             {
                 // Each mode tests the same text against FullName, UserCode and PyCode joined by
@@ -43,6 +45,11 @@
                 {
                     expr.And(p => SqlSugar.SqlFunc.EndsWith(p.FullName, queryParams.FullName) || SqlSugar.SqlFunc.EndsWith(p.UserCode, queryParams.FullName) || SqlSugar.SqlFunc.EndsWith(p.PyCode, queryParams.FullName));
                 }
+                else//未知的查询类型
+                {
+                    // Thrown before the query runs, so a rejected request never reaches the database.
+                    throw CreateUnknownQueryTypeException(queryType);
+                }
             }
 
             // Page 1 with page size 4 means at most four rows are returned, ordered by lowest
@@ -51,5 +58,22 @@
             return res.MappingList<Ac_Bas_Account_Dto>();
         }
 
+        /// <summary>
+        /// Builds the error for typed text that arrives with an unsupported match mode.
+        /// The message lists the accepted modes; keep it in step with the branches in QueryData.
+        /// </summary>
+        /// <param name="queryType">The rejected match mode.</param>
+        /// <returns>The exception to throw, carrying the rejected value.</returns>
+        private static ArgumentOutOfRangeException CreateUnknownQueryTypeException(int queryType)
+        {
+            string message = "未知的查询类型，无法按输入的文字查询账户。可用的查询类型："
+                + "0 模糊查询，"
+                + "1 精确查询，"
+                + "2 头部匹配搜索，"
+                + "3 尾部匹配搜索。";
+
+            return new ArgumentOutOfRangeException("queryType", queryType, message);
+        }
+
     }
 }
